The camera zone test proves very little about zones. It walks one player through one zone once, with a single rest position and a single zone position, so a zone that always goes back to the same hard-coded place, works only on the first visit, or reacts to any object at all would still pass. Please widen the zone coverage: different rest and zone positions, several visits in a row, and objects that are not the player coming and going, including while the player is inside. Everything a zone must restore should be checked, including the orbital follow offset. No existing check may be lost.

The zone test makes a rig, makes one trigger in Continue mode with the Enter option, enters it, enters it again, and leaves once. After the first enter it checks that the orbit is off, that the camera looks at the look point and that the local position is (5, 1, 0). After the exit it checks that the orbit is on, the look target is the body and the local position is (0, 2, -6). Those checks are good, but they describe a single trip with a single set of numbers.

The first gap is the numbers. MakeRig writes (0, 2, -6) twice, once as the camera's local position and once as the orbital follow offset, and the test writes it a third time as the expected value. MakeZone fixes (5, 1, 0) in the same way. Restoring a camera means returning it to where it was, yet a zone that simply assigned (0, 2, -6) on exit would satisfy every assertion here.

Take a rig that rests at (1.5, 3, -4). Under the present lines that rig cannot be built at all, because MakeRig takes no arguments. Under the new lines the second data row builds exactly that rig, with a zone position of (-2, 4, 2.5). A zone with a hard-coded rest would leave the camera at (0, 2, -6), and the comparison with (1.5, 3, -4) would fail, as it should.

The second gap is the follow offset. The comment on MakeRig says the rest position and the identical follow offset are the values a zone must restore, but the test only reads the local position back. If a zone altered the offset on entry and forgot it on exit, the next orbit update would probably pull the camera to the wrong place while the test stayed green. So the at-rest check has to include m_FollowOffset, compared with the same rest vector.

The third gap is the moment after the second enter. The comment there says a second collider of the player is ignored, but nothing is checked until the exit has already happened. A second enter that switched the orbit back on, for example, would be hidden by the exit that follows. Checking the inside state again straight after that enter makes the comment something the test really pins down.

The fourth gap is repetition. One enter and one exit say nothing about the next visit. A zone that keeps a note of the player being inside, which is probably how the second enter gets ignored, could fail to clear it and then stay dead for good. A zone that stores the rest values could also store the wrong ones on a later visit. Three rounds of enter and exit, with the full state checked at both ends of each round, cover both failures.

The fifth gap is who enters. MakeTrigger sets entitiesToValidate to Player, and its comment says that only objects tagged Player are validated, yet the only collider ever sent is the player's. A trigger that skipped the list entirely would pass. I want a collider on an object with another tag, and "Untagged" is the natural choice because it is Unity's built-in tag for objects without one.

That stranger matters at two moments. Before the player arrives, its enter must leave the camera at rest. While the player is inside, both its enter and its exit must leave the zone view in place; an exit that is not validated is the nastier mistake, since a crate rolling out of the zone would snap the camera back with the player still standing there. Afterwards the player's own exit must still restore everything, so the test ends on that.

For the shape of the code, I first consider copying the three assertions into each new case. With checks at two states in three tests, that repeats the same lines many times, and the follow offset would be easy to forget in one of them. Two small helpers, AssertInZone and AssertAtRest, each state one full condition of the camera, so every case checks the whole state and reads as a sequence of events.

The expected vectors have to live somewhere those helpers can reach. I put them on Rig as Rest and InZone, filled in by MakeRig, so the values used to build the scene and the values expected later come from the same place. MakeZone then takes its offset from the rig instead of a literal. For the cases where the numbers do not matter, two static fields hold the familiar (0, 2, -6) and (5, 1, 0).

The main zone test becomes a theory with two rows. Attribute arguments cannot be Vector3 values, so each row passes six floats and the test builds the vectors. The first row is exactly the present pair, so today's scenario is kept in full; the second differs in every component. All the values are exactly representable as floats, so exact comparison stays fair provided the zone assigns them directly, which the existing exact comparison with (5, 1, 0) already relies on.

The player's collider is currently built inline in MakeRig. The stranger needs the same two steps with a different name and tag, so I pull them into MakeCollider and have MakeRig call it with "player" and "Player". The rig the tests receive is built the same way as before, just from arguments. MakeRig, MakeZone and Rig are all private, so changing their signatures reaches nothing beyond this class.

I leave out other trigger modes and options. The lines I am working in only show Continue and Enter, and I would be guessing at what the others are meant to do. A test built on a guess fixes the guess in place. The same goes for two zones overlapping: which one should win is a design decision that should be settled before a test states it.

Some of this rests on game code that still has to be confirmed by running the tests: that the exit path validates the tag as the enter path does, and that there is no delay between visits. Both follow from what the comments here promise. If one of the new cases fails, it most likely points at a real fault in the zone, and loosening the check would be the wrong answer. The comments that name fixed positions change too, since those positions now come from the rig.

@@ -5,7 +5,8 @@
  * camera to a point and look target, and turn it off one second after they are disabled. MakeRig,
  * MakeTrigger and MakeZone build a player body, an orbiting virtual camera and a trigger zone.
  * While the player is inside, that camera looks at a fixed point from a fixed offset, and both are
- * restored on exit.
+ * restored on exit. The zone tests repeat this with other positions, over several visits, and with
+ * a collider that is not the player's.
  */
 using RaldaLor.Scripts.GeneralSystem.CameraBuild;
 using RaldaLor.Scripts.GeneralSystem.GeneralActionsBuild;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The parts a zone test reads: the player camera, its orbital transposer, the body it
-        /// normally looks at, the zone's look point and the player's collider.
+        /// normally looks at, the zone's look point, the player's collider, and the local camera
+        /// positions expected outside (Rest) and inside (InZone) the zone.
         /// </summary>
         private sealed class Rig
         {
@@ -100,28 +102,45 @@
             public Transform Body;
             public Transform LookPoint;
             public Collider Player;
-        }
-
-        /// <summary>
-        /// The camera starts looking at the body from local (0, 2, -6), with the same orbital
-        /// follow offset; these are the values a zone must restore. The player's object is tagged
-        /// Player so the trigger's validation list accepts it.
-        /// </summary>
-        private static Rig MakeRig()
+            public Vector3 Rest;
+            public Vector3 InZone;
+        }
+
+        // Positions for the zone tests in which the exact numbers do not matter.
+        private static readonly Vector3 UsualRest = new Vector3(0f, 2f, -6f);
+        private static readonly Vector3 UsualInZone = new Vector3(5f, 1f, 0f);
+
+        /// <summary>
+        /// The camera starts looking at the body from the local position rest, with the same
+        /// orbital follow offset; these are the values a zone must restore. inZone is the position
+        /// MakeZone gives to the zone. The player's object is tagged Player so the trigger's
+        /// validation list accepts it.
+        /// </summary>
+        private static Rig MakeRig(Vector3 rest, Vector3 inZone)
         {
             var rig = new Rig { Body = new GameObject("body").transform, LookPoint = new GameObject("look").transform };
+            rig.Rest = rest;
+            rig.InZone = inZone;
             Make<GeneralManagerPlayer>(g => g.playerBody = rig.Body);
             rig.Camera = Make<CinemachineVirtualCamera>(c =>
             {
                 c.m_LookAt = rig.Body;
-                c.transform.localPosition = new Vector3(0f, 2f, -6f);
+                c.transform.localPosition = rest;
             });
             rig.Orbit = rig.Camera.gameObject.AddComponent<CinemachineOrbitalTransposer>();
-            rig.Orbit.m_FollowOffset = new Vector3(0f, 2f, -6f);
+            rig.Orbit.m_FollowOffset = rest;
             Make<CameraActionsController>(c => c.playerVirtualCamera = rig.Camera);
-            var player = new GameObject("player") { tag = "Player" };
-            rig.Player = player.AddComponent<Collider>();
+            rig.Player = MakeCollider("player", "Player");
             return rig;
+        }
+
+        /// <summary>
+        /// Builds an object with the given name and tag and returns its collider.
+        /// </summary>
+        private static Collider MakeCollider(string name, string tag)
+        {
+            var owner = new GameObject(name) { tag = tag };
+            return owner.AddComponent<Collider>();
         }
 
         /// <summary>
@@ -140,7 +159,7 @@
 
         /// <summary>
         /// Builds the zone's CameraActions: its triggers, the point to look at, and the local
-        /// camera position (5, 1, 0) used while inside.
+        /// camera position used while inside, both taken from the rig.
         /// </summary>
         private static void MakeZone(Rig rig, params CameraActionsTrigger[] triggers)
         {
@@ -148,31 +167,91 @@
             {
                 a.cameraActionsTriggers = triggers;
                 a.positionToLook = rig.LookPoint;
-                a.directionCameraToPlayer = new Vector3(5f, 1f, 0f);
-            });
-        }
-
-        [Fact]
-        public void ContinueZoneLooksAtItsPointWhileThePlayerIsInsideAndRestoresOnExit()
-        {
-            var rig = MakeRig();
+                a.directionCameraToPlayer = rig.InZone;
+            });
+        }
+
+        /// <summary>
+        /// The zone holds the camera: the orbit is off so it stops placing the camera, which has
+        /// the zone's look point and offset.
+        /// </summary>
+        private static void AssertInZone(Rig rig)
+        {
+            Assert.False(rig.Orbit.enabled);
+            Assert.Same(rig.LookPoint, rig.Camera.m_LookAt);
+            Assert.Equal(rig.InZone, rig.Camera.transform.localPosition);
+        }
+
+        /// <summary>
+        /// The camera is as MakeRig left it: orbiting, looking at the body from the rest position.
+        /// </summary>
+        private static void AssertAtRest(Rig rig)
+        {
+            Assert.True(rig.Orbit.enabled);
+            Assert.Same(rig.Body, rig.Camera.m_LookAt);
+            Assert.Equal(rig.Rest, rig.Camera.transform.localPosition);
+            Assert.Equal(rig.Rest, rig.Orbit.m_FollowOffset);
+        }
+
+        // The second row differs in every component, so fixed positions in the zone would fail.
+        [Theory]
+        [InlineData(0f, 2f, -6f, 5f, 1f, 0f)]
+        [InlineData(1.5f, 3f, -4f, -2f, 4f, 2.5f)]
+        public void ContinueZoneLooksAtItsPointWhileThePlayerIsInsideAndRestoresOnExit(
+            float restX, float restY, float restZ, float zoneX, float zoneY, float zoneZ)
+        {
+            var rig = MakeRig(new Vector3(restX, restY, restZ), new Vector3(zoneX, zoneY, zoneZ));
             var zone = MakeTrigger(CameraModeTrigger.Continue, CameraTriggerOptions.Enter);
             MakeZone(rig, zone);
 
-            // Entering disables the orbit so it stops placing the camera; the camera then takes
-            // the zone's look point and offset.
             zone.SendMessage("OnTriggerEnter", rig.Player);
-            Assert.False(rig.Orbit.enabled);
-            Assert.Same(rig.LookPoint, rig.Camera.m_LookAt);
-            Assert.Equal(new Vector3(5f, 1f, 0f), rig.Camera.transform.localPosition);
+            AssertInZone(rig);
 
             zone.SendMessage("OnTriggerEnter", rig.Player); // a second collider of the player: ignored
-            // A single exit restores everything, even after two enters: the orbit is re-enabled,
-            // and the body and (0, 2, -6) come back.
+            AssertInZone(rig);
+
+            // A single exit restores everything, even after two enters.
             zone.SendMessage("OnTriggerExit", rig.Player);
-            Assert.True(rig.Orbit.enabled);
-            Assert.Same(rig.Body, rig.Camera.m_LookAt);
-            Assert.Equal(new Vector3(0f, 2f, -6f), rig.Camera.transform.localPosition);
+            AssertAtRest(rig);
+        }
+
+        [Fact]
+        public void ContinueZoneWorksAgainOnEveryVisit()
+        {
+            var rig = MakeRig(UsualRest, UsualInZone);
+            var zone = MakeTrigger(CameraModeTrigger.Continue, CameraTriggerOptions.Enter);
+            MakeZone(rig, zone);
+
+            for (var visit = 0; visit < 3; visit++)
+            {
+                zone.SendMessage("OnTriggerEnter", rig.Player);
+                AssertInZone(rig);
+                zone.SendMessage("OnTriggerExit", rig.Player);
+                AssertAtRest(rig);
+            }
+        }
+
+        [Fact]
+        public void ContinueZoneIgnoresCollidersThatAreNotThePlayer()
+        {
+            var rig = MakeRig(UsualRest, UsualInZone);
+            var zone = MakeTrigger(CameraModeTrigger.Continue, CameraTriggerOptions.Enter);
+            MakeZone(rig, zone);
+            var crate = MakeCollider("crate", "Untagged");
+
+            // Alone in the zone, the crate does not move the camera.
+            zone.SendMessage("OnTriggerEnter", crate);
+            AssertAtRest(rig);
+
+            // With the player inside, the crate coming and going does not end the zone view.
+            zone.SendMessage("OnTriggerEnter", rig.Player);
+            zone.SendMessage("OnTriggerEnter", crate);
+            AssertInZone(rig);
+            zone.SendMessage("OnTriggerExit", crate);
+            AssertInZone(rig);
+
+            zone.SendMessage("OnTriggerExit", rig.Player);
+            AssertAtRest(rig);
         }
     }
 }
